The Wi-Fi definitions name the kinds of network protection and the outcomes of joining a network, but they don't say what either means for the security key. A set-up screen has to work out for itself whether a network needs a key at all, and whether a failed join is worth another try with a different key. Each place that guesses can guess differently. We want one shared answer to both questions, available wherever these values are used, with every existing value and every result already reported to the printer set-up flow left as it is.

WifiEncryptionType is a plain list of names. It starts with None and Open and runs on to Wpa3Mixed, and nothing beside it says which of those names mean that a key has to be typed in. WifiConnectResult has the same gap on the other side of the join: it names outcomes, but doesn't say which of them are about the key. Any code that wants to show or hide a password box has to keep its own private list of values.

The need is real because the key travels separately from the network. AwcGetIpAddressOverTempUsb takes an IWifiNetworkInfo and a securityKey string side by side, so somebody must decide beforehand whether that string has to be filled in. After a failure somebody must decide whether to ask for it again. Both decisions depend only on the enum values, so they belong next to the enums.

I considered putting a property on the network interfaces. That would force DeviceWifiNetworkInfo, WifiNetworkInfo and ConnectedNetworkInfo to implement it, and each could answer in its own way. An extension method on the enum avoids that, and it also serves GetWifiConnectedSSID, which hands its caller a bare WifiEncryptionType with no network object around it. The existing As method on WifiConnectResult already follows this pattern, so RequiresSecurityKey and IsSecurityKeyRejected fit the style of what is there.

For RequiresSecurityKey I list the values that need no key, None and Open, and let everything else return true. The direction matters. If a newer protection type is added to the enum and nobody revisits this method, the user is asked for a key, which is at worst one needless question. The opposite default would silently attempt a protected network without a key. None deserves a second look: going by its name it means no encryption, but some producer may probably also use it for a type it couldn't determine, and that still has to be checked where the values are filled in.

For IsSecurityKeyRejected the safe direction is reversed, so I list the positive cases. Only IncorrectPassword and Failed_InvalidCredential return true. NotStarted, Success, Ok and ErrorNetworkNotFound return false, because typing another key changes nothing about a join that never began, one that worked, or a network that isn't there. An outcome added later also returns false until somebody decides that it concerns the key, so the user isn't sent round a password prompt for an unrelated fault.

Two concrete values show the difference. Today an Open network gives a caller only the name Open, and Wpa3Mixed only its own name; with the new method the first yields false and the second yields true. On the result side, Failed_InvalidCredential goes through As and becomes WifiConfigResult.WifiInvalidCredential, and it still does. What is new is that the same value now also answers true when asked whether the key was rejected, without the caller having to translate it first.

I keep the new question apart from As on purpose. As exists to report a result in the terms of the printer set-up flow, and its fallback to ErrorUnknown stays exactly as it stands. Folding the two credential outcomes into one there would change what that flow receives. A separate boolean lets a screen treat them alike while the reported result keeps its detail. The enum members keep their order and names too, so any numeric value held elsewhere means what it did; the enums gain only summaries that point to the new methods.

A test should walk every member of both enums rather than sample a few. For protection types it should pin false for None and Open and true for all the others, plus true for a number cast to the enum that matches no member. For join outcomes it should pin true for exactly the two credential failures. It is also worth asserting that As still gives WifiInvalidCredential for Failed_InvalidCredential, so that nobody later merges the two ideas by accident.

@@ -1,5 +1,8 @@
 namespace IXVEVO.Jarvis.Definitions
 {
+    /// <summary>
+    /// How a network is protected. <see cref="WifiEncryptionTypeExtensions.RequiresSecurityKey"/> tells whether joining it takes a key.
+    /// </summary>
     public enum WifiEncryptionType
     {
         None,
@@ -14,6 +17,9 @@
         Wpa3Mixed
     }
 
+    /// <summary>
+    /// Outcome of joining a network. <see cref="WifiConnectResultExtensions.IsSecurityKeyRejected"/> tells whether the key was at fault.
+    /// </summary>
     public enum WifiConnectResult
     {
         NotStarted,
@@ -64,6 +70,25 @@
         string BSSID { get; }
     }
 
+    public static class WifiEncryptionTypeExtensions
+    {
+        /// <summary>
+        /// Whether joining a network of this type takes a security key.
+        /// Any type other than None and Open counts as protected.
+        /// </summary>
+        public static bool RequiresSecurityKey(this WifiEncryptionType encryptionType)
+        {
+            switch (encryptionType)
+            {
+                case WifiEncryptionType.None:
+                case WifiEncryptionType.Open:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
+
     public static class WifiConnectResultExtensions
     {
         /// <summary>
@@ -86,5 +111,21 @@
                     return DeviceSvcs.Definitions.WifiConfigResult.ErrorUnknown;
             }
         }
+
+        /// <summary>
+        /// Whether joining failed because of the security key, so that asking
+        /// for the key again can help.
+        /// </summary>
+        public static bool IsSecurityKeyRejected(this WifiConnectResult result)
+        {
+            switch (result)
+            {
+                case WifiConnectResult.IncorrectPassword:
+                case WifiConnectResult.Failed_InvalidCredential:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
